Success from either outside service is recognised only when the answer's code is exactly "0", and that value is fixed in the code. If the member service or the coupon service reports success with another code, for example "0000", every such answer counts as refused. The POS then reports a failure for an operation that went through. Each service should have its own optional app setting, lpsvipSuccessCodes and umpvipSuccessCodes, listing the codes that mean success, separated by commas or semicolons. When a setting is missing or empty, behaviour must stay exactly as today, with only "0" accepted.

Every public method in lpsvip hands its request to Call, and Call sends it and reads the answer. Call makes one decision on that answer. It casts answer["code"] to string and compares it with the literal "0". Any other value, a missing code included, fills msgInfo from the answer's msg and returns false. Only "0" maps the answer into obj_return and returns true.

Two different services sit behind this class. Base addresses come from lpsvipUrl and umpvipUrl, and the comment in UMPVerify says the coupon methods pass the whole answer through as a JObject, with code and msg included. The same literal still decides success for both services. If either side ever uses another success code, such as "0000" or "00", nothing short of a code change can make the relay accept it. Meanwhile the POS would show every successful payment or coupon write-off as refused, with whatever msg the service sent alongside its success code. For a payment relay that is a bad failure, because the money has moved while the till thinks it has not.

What I want is a per-service list of accepted codes in configuration, with "0" as the default so that an untouched config keeps working exactly as now. The base addresses already live in app settings, so two more settings next to them, lpsvipSuccessCodes and umpvipSuccessCodes, fit how the class is already run. The value is a short list split by commas or semicolons, so a setting of "0,0000" accepts both.

The open question is how Call learns which service it is talking to. Call only gets a finished URL, and I do not want to guess the service from the URL's prefix. I could make Call take a setting key and change all fourteen public methods to pass one. That is noisy, and the eleven member methods would all pass the same key. Instead I give Call one more trailing parameter, successCodesKey, with a default of the member service's key. C# allows an optional parameter after the two ref parameters, and a const string is a valid default. The eleven member methods then stay exactly as they are. Only UMPVerify, UMPCancelVerify and UMPQuery pass the coupon key. The two keys become private constants beside LpsUrl and UmpUrl, so the setting names are written down once.

Reading the setting goes into a small private helper, SuccessCodes(key), placed after Call. It reads ConfigurationManager.AppSettings[key] on every call, like LpsUrl and UmpUrl already do. If the value is null or empty it returns just "0". Otherwise it splits on ',' and ';' with StringSplitOptions.RemoveEmptyEntries, trims each piece and drops pieces that end up blank. If nothing is left, as with a setting of " , ", it falls back to "0" as well. A config that is present but useless then cannot leave a service with no accepted code at all, which would refuse every answer. StringSplitOptions needs using System, and Select, Where, ToArray and Contains need using System.Linq, so both imports are added next to System.Configuration.

The check in Call becomes this: keep the string cast in a local code, then refuse when code is null or the accepted codes do not contain it. The string cast stays on purpose. It is what turns a numeric 0 in the JSON into "0" today, so numeric and string codes keep comparing the same way. The comparison is exact and ordinal. I trim the configured codes but not the answer's code. A service that sends " 0" was refused before and is still refused, and I do not want to loosen that by accident. The explicit null check only mirrors the old comment's point about a missing code. Contains(null) would be false anyway, because every configured entry is non-null.

I leave the refusal path itself untouched. It still replaces msgInfo with a new MsgInfo built from the answer's msg and still leaves obj_return as it came. Success still calls answer.ToObject<T>(). An answer whose code is an object or array still throws from the cast, as before. So does a failed post or a non-object body, which still throws from JObject.Parse before any of this runs.

Take an answer of {"code":"0000","msg":"成功"} from the payment route with no lpsvipSuccessCodes setting. Today "0000" != "0", so payment returns false and msgInfo.msg is "成功". After the change the accepted list is just "0", so the result is the same false with the same message. With lpsvipSuccessCodes set to "0,0000", the list is "0" and "0000". The answer is accepted, obj_return gets the mapped Res_payment, and payment returns true.

Take a second answer, {"code":0,"msg":"ok"}, sent to the coupon verify route with umpvipSuccessCodes set to "0000". The cast gives "0". Today that answer is accepted. Under the new lines it is refused, because the operator has said the coupon service succeeds with "0000" only. That is exactly what the setting asks for, and it only happens once someone sets it. Without the setting the same answer is accepted as before.

Because the member and coupon keys are separate, setting umpvipSuccessCodes never changes how member answers are judged, and the other way round. That matters, since the two services may well follow different conventions. It is also why a single shared setting would be the wrong shape.

Several comments need updating. The file header says Call decides success from the code field; it now has to say against which codes and where they come from. The Chinese summary on Call names "0" as the success code and needs to mention the configured codes, and the new parameter gets a param line. The inline comment about a missing code reading as null, "which is not "0"", becomes "matches no accepted code". In UMPVerify I add one line saying the coupon answer is judged against umpvipSuccessCodes, since the comment above it is where the coupon-specific behaviour is already explained.

Callers are unaffected at the source level. The member controller calls the eleven member methods with three arguments, and the coupon controller calls the three UMP methods the same way. None of those public signatures change. Only the private Call gains a parameter, and that parameter has a default. The existing route test for an empty payment request body stays valid because nothing in the request path changes.

Tests should pin the default and the override. With no setting, "0" is accepted, and "0000", a missing code and a numeric 0 behave as today. A setting of "0,0000" accepts both codes. A setting of " ; " falls back to "0". Setting umpvipSuccessCodes alone changes only the UMP methods' verdicts. A refused answer still leaves obj_return untouched and puts the answer's msg into msgInfo. These probably belong with the existing route tests, but that still has to be checked against how HttpHelper can be stubbed there.

@@ -2,10 +2,15 @@
  * Relays POS operations to two outside HTTP services, whose base addresses come from the lpsvipUrl
  * and umpvipUrl app settings. Each public method appends its route to a base address and hands the
  * request to Call. Call posts it as JSON through HttpHelper.PostJson, parses the answer and
- * decides success from its code field. Member operations use the typed classes from Data, while
- * the coupon methods take and return plain object. The class keeps no state of its own.
+ * decides success from its code field, which has to be one of the accepted codes of the service.
+ * The accepted codes come from the lpsvipSuccessCodes and umpvipSuccessCodes app settings as a
+ * list split by commas or semicolons, and are just "0" when a setting is missing or empty.
+ * Member operations use the typed classes from Data, while the coupon methods take and return
+ * plain object. The class keeps no state of its own.
  */
+using System;
 using System.Configuration;
+using System.Linq;
 using CYInterface_SHIJIVIP.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +30,14 @@
         /// </summary>
         private static string LpsUrl { get { return ConfigurationManager.AppSettings["lpsvipUrl"]; } }
         private static string UmpUrl { get { return ConfigurationManager.AppSettings["umpvipUrl"]; } }
+
+        /// <summary>
+        /// App settings that list the codes each service answers with on success, split by commas or
+        /// semicolons, for example "0,0000". Like the addresses they are read on every call; a missing
+        /// or empty setting leaves "0" as the only accepted code.
+        /// </summary>
+        private const string LpsSuccessCodesKey = "lpsvipSuccessCodes";
+        private const string UmpSuccessCodesKey = "umpvipSuccessCodes";
 
         /// <summary>会员三参数校验</summary>
         public static bool profileProc(Req_query req, ref Res_query obj_return, ref MsgInfo msgInfo)
@@ -98,32 +111,37 @@
             // With obj_return typed as object, ToObject<object> in Call hands back the whole
             // answer as a JObject, so the caller sees every field the coupon service sent, code
             // and msg included.
-            return Call(UmpUrl + "/verify", req, ref obj_return, ref msgInfo);
+            // The coupon service's code is judged against umpvipSuccessCodes, not lpsvipSuccessCodes.
+            return Call(UmpUrl + "/verify", req, ref obj_return, ref msgInfo, UmpSuccessCodesKey);
         }
 
         /// <summary>UMP消券</summary>
         public static bool UMPCancelVerify(object req, ref object obj_return, ref MsgInfo msgInfo)
         {
-            return Call(UmpUrl + "/cancelVerify", req, ref obj_return, ref msgInfo);
+            return Call(UmpUrl + "/cancelVerify", req, ref obj_return, ref msgInfo, UmpSuccessCodesKey);
         }
 
         /// <summary>UMP我的券</summary>
         public static bool UMPQuery(object req, ref object obj_return, ref MsgInfo msgInfo)
         {
-            return Call(UmpUrl + "/query", req, ref obj_return, ref msgInfo);
+            return Call(UmpUrl + "/query", req, ref obj_return, ref msgInfo, UmpSuccessCodesKey);
         }
 
         /// <summary>
-        /// 发送请求并读取应答：code为"0"时返回true并填obj_return，否则返回false并以应答的msg填msgInfo
+        /// 发送请求并读取应答：code为该服务接受的成功码之一（默认"0"）时返回true并填obj_return，否则返回false并以应答的msg填msgInfo
         /// </summary>
-        private static bool Call<T>(string url, object req, ref T obj_return, ref MsgInfo msgInfo)
+        /// <param name="successCodesKey">列出成功码的配置项，会员服务为lpsvipSuccessCodes，券服务为umpvipSuccessCodes</param>
+        private static bool Call<T>(string url, object req, ref T obj_return, ref MsgInfo msgInfo,
+            string successCodesKey = LpsSuccessCodesKey)
         {
             // A request that fails in PostJson, or an answer that is not a JSON object, throws out
             // of Call, so callers get an exception rather than false.
             JObject answer = JObject.Parse(HttpHelper.PostJson(url, JsonConvert.SerializeObject(req)));
-            // A missing code reads as null, which is not "0", so that answer counts as refused.
-            // The string cast also turns a numeric 0 into "0".
-            if ((string)answer["code"] != "0")
+            // A missing code reads as null, which matches no accepted code, so that answer counts as
+            // refused. The string cast also turns a numeric 0 into "0". The answer's code is compared
+            // exactly, without trimming, against the accepted codes of the service.
+            string code = (string)answer["code"];
+            if (code == null || !SuccessCodes(successCodesKey).Contains(code))
             {
                 // This replaces any msgInfo the caller passed in and leaves obj_return as it came,
                 // so on false obj_return holds no answer data.
@@ -133,5 +151,23 @@
             obj_return = answer.ToObject<T>();
             return true;
         }
+
+        /// <summary>
+        /// 读取成功码配置：按逗号或分号拆分并去掉空白，未配置或拆分后为空时只接受"0"
+        /// </summary>
+        private static string[] SuccessCodes(string key)
+        {
+            string setting = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new[] { "0" };
+            }
+            string[] codes = setting
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
+            return codes.Length > 0 ? codes : new[] { "0" };
+        }
     }
 }
